Disposing the combined hashing-and-range stream always closes the hash stream it was built on. That is awkward when the caller owns that hash stream and only wants a range-limited, hashable view of it for a while. For example, it may want to write one section under a write-begin limit, drop the view, and then keep using the underlying stream. Today the only way to do that is to never dispose the wrapper. Callers should be able to ask, when they create it, that disposing it leave the underlying stream open. Existing callers must keep today's owning behaviour.

Today the class is built from a single HashableStream. The constructor creates a RangeStreamImpl over that same stream, and both references are stored in readonly fields. On the explicit disposal path, Dispose(bool) calls m_RangeStream.Close() and then m_HashStream.Close(), guarded by m_AlreadyDisposed. The finalizer path calls Dispose(false), which closes nothing. The header comment states the ownership rule plainly: the object owns both streams. So anyone who wraps a stream they still need must either avoid disposing the wrapper or accept that their stream is gone afterwards.

That is a real gap for this class in particular. The range members, SetReadRange with ClearReadRange and SetWriteBegin with ClearWriteBegin, suggest short-lived use. A caller limits reading or writing to one section, hashes it with StartHash and StopHash, and then moves on. Moving on after a using block is exactly what the current Dispose makes impossible. Leaving the wrapper undisposed instead is fragile. Nothing flushes it on the way out, and it still has a finalizer, so the runtime has to finalize it for no benefit.

What I want is an opt-in choice made at construction time. I will add a second constructor that takes the hash stream and a bool saying whether to leave it open. The existing one-argument constructor will chain to it with false. The factory builds instances with the one-argument form, so it and everything that goes through it keep exactly the current behaviour: disposal still closes the range stream and then the hash stream, in that order. The choice is stored in a readonly field, m_LeaveOpen, next to the other members. It can never change after construction, which matches the readonly style the constructor comment already relies on.

The interesting question is what the leave-open path should do with the range stream. It would be tempting to keep closing m_RangeStream and skip only m_HashStream.Close(). But RangeStreamImpl is built directly over m_HashStream, and its Close probably closes the stream it wraps, as stream wrappers usually do. Closing it would then close the caller's stream anyway, and the option would silently not work. I have not confirmed RangeStreamImpl's Close behaviour, so the safe choice is to close neither stream when leaving open. The range stream is only a view over the hash stream and probably holds no resource of its own, so not closing it loses nothing.

Not closing should not mean dropping data, though. If the range stream buffers anything, the caller would find their underlying stream missing the tail of what they wrote through the wrapper. So on the explicit path with m_LeaveOpen set, Dispose calls m_RangeStream.Flush(). The Flush override in this class already forwards there, so this is the same call a caller could make by hand. It is just done at the point where the wrapper is given up. For a stream that was only read, Flush is probably a no-op, so read-only use is not hurt.

I considered adding the option only through the factory, or through a settable property, but both are worse. A settable property would let the ownership rule change halfway through the object's life, which makes Dispose harder to reason about. Changing the factory's signature is outside this class and could break its callers. A constructor overload adds the capability without touching any existing call. I will also expose the setting as a read-only LeaveOpen property, so code that receives an instance can tell whether disposing it will take the underlying stream down. It is a plain property on the implementation, not an override, because the abstract base does not declare it.

The finalizer path does not change. Dispose(false) already closes neither stream and only marks the object disposed. The comment above the finalizer says exactly that, and it stays true with or without the option. The try/finally that always calls base.Dispose(isDisposing) also stays, so the Stream base cleanup runs on both branches. m_AlreadyDisposed keeps guarding the whole block. A second Dispose on a leave-open instance therefore neither flushes again nor does anything else. If the flush throws, the flag is not set, just as it is not set today when a Close throws. I keep that symmetry rather than inventing a new rule.

Several comments have to be corrected so they do not lie. The file header says the object owns both streams and always closes them in order. It needs to say that this is the default, and that with the leave-open choice the wrapper only flushes on disposal. The Dispose summary talks about stopping "the two Close calls" from running twice. That is no longer the whole story, because the guarded work may now be a flush. The doc on m_HashStream says it is used directly only for hashing and for closing, but with the option set it is never closed by this class.

Here is a concrete case. A caller holds a HashableStream, wraps it, calls SetWriteBegin, writes 100 bytes, calls StopHash to get the digest, and disposes the wrapper in a using block. Under the present lines, the using block ends with m_RangeStream.Close() and m_HashStream.Close(). Any later Write or Length on the caller's stream then probably throws because the stream is closed. With the new constructor and leaveOpen true, the using block ends with m_RangeStream.Flush() only. The caller's stream is still open, holds the 100 bytes, and can be wrapped again for the next section. Built with the one-argument constructor, the same sequence behaves exactly as it does today.

A second case covers repeated disposal. With leaveOpen true, Dispose followed by Close on the wrapper runs the flush once. m_AlreadyDisposed is set after the first call, so the second only reaches base.Dispose in the finally. Without the option, the two Close calls still run once, as now.

Tests should cover both settings. With the default constructor, disposing must close the underlying HashableStream, so a later operation on it fails, and LeaveOpen must report false. With leaveOpen true, the underlying stream must remain usable after disposal and LeaveOpen must report true. Data written through the wrapper just before disposal must be present in the underlying stream, which covers the flush. Disposing twice must not throw. A hash started and stopped through the wrapper must give the same bytes regardless of the setting, because StartHash and StopHash still go straight to m_HashStream either way.

@@ -2,7 +2,9 @@
  * Combines a HashableStream with a RangeStreamImpl built over that same hash stream, so one object
  * offers both hashing and read and write range limits. StartHash and StopHash go straight to the
  * hash stream. Every Stream member and every range member goes through the range stream. The
- * object owns both: disposing it closes the range stream first and then the hash stream.
+ * object owns both by default: disposing it closes the range stream first and then the hash
+ * stream. When constructed with leaveOpen set, disposing it only flushes the range stream and
+ * leaves both open, so the caller keeps ownership of the hash stream.
  */
 using System;
 using System.IO;
@@ -17,13 +19,25 @@
     internal class HashableRangeStreamImpl : HashableRangeStream
     {
         /// <summary>
+        /// Creates a stream that owns the given hash stream and closes it when disposed.
+        /// </summary>
+        public HashableRangeStreamImpl(HashableStream hashStream)
+            : this(hashStream, false)
+        {
+        }
+
+        /// <summary>
         /// The range stream is created here over the given hash stream, and both fields are
         /// readonly, so the two always refer to the same underlying data.
-        /// </summary>
-        public HashableRangeStreamImpl(HashableStream hashStream)
+        /// If leaveOpen is true, disposing this object flushes pending data into the hash stream
+        /// but closes neither the range stream nor the hash stream, so the caller keeps
+        /// ownership of the hash stream and can go on using it.
+        /// </summary>
+        public HashableRangeStreamImpl(HashableStream hashStream, bool leaveOpen)
         {
             m_HashStream = hashStream;
             m_RangeStream = new RangeStreamImpl(m_HashStream);
+            m_LeaveOpen = leaveOpen;
         }
 
         #region Desctruction [IDisposable]
@@ -37,6 +51,17 @@
         }
         #endregion Desctruction [IDisposable]
 
+        /// <summary>
+        /// True if disposing this stream leaves the wrapped hash stream open.
+        /// </summary>
+        public bool LeaveOpen
+        {
+            get
+            {
+                return m_LeaveOpen;
+            }
+        }
+
         public override void StartHash()
         {
             m_HashStream.StartHash();
@@ -170,7 +195,9 @@
         #region Resource Handling
         /// <summary>
         /// Reached from Close or Dispose on the explicit path and from the finalizer otherwise;
-        /// m_AlreadyDisposed stops the two Close calls from running a second time.
+        /// m_AlreadyDisposed stops the wrapped streams from being closed or flushed a second time.
+        /// When m_LeaveOpen is set, the explicit path only flushes the range stream and leaves
+        /// both wrapped streams open for the caller.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
@@ -180,9 +207,18 @@
                 {
                     if (isDisposing)
                     {
-                        // free managed objects
-                        m_RangeStream.Close();
-                        m_HashStream.Close();
+                        if (m_LeaveOpen)
+                        {
+                            // the caller keeps ownership: push pending data through but close nothing,
+                            // since closing the range stream would probably close the hash stream too
+                            m_RangeStream.Flush();
+                        }
+                        else
+                        {
+                            // free managed objects
+                            m_RangeStream.Close();
+                            m_HashStream.Close();
+                        }
                     }
                     m_AlreadyDisposed = true;
                 }
@@ -198,11 +234,12 @@
 
         #region members
         /// <summary>
-        /// Used directly only for hashing and for closing; all data access goes through
-        /// m_RangeStream.
+        /// Used directly only for hashing and for closing (unless m_LeaveOpen is set); all data
+        /// access goes through m_RangeStream.
         /// </summary>
         private readonly HashableStream m_HashStream;
         private readonly RangeStream m_RangeStream;
+        private readonly bool m_LeaveOpen;
         private bool m_AlreadyDisposed;
         #endregion members
     }
